The refresh logic of the workers panel is harder to follow than its job deserves. It asks the game for the same free and total worker numbers several times in one pass, mixes the warning with the counter, and keeps the total under a name that reads like the worker cap. The "everything built" flag is also worked out in two steps, only to be negated for the warning. Please simplify this so that each fact is read once and stated plainly. The warning, counter text, add button and tooltip must behave exactly as they do today.

Refresh does two jobs in one body. It first computes _allWasBuilt and switches the warning image, then compares the worker numbers with a cached pair, returns early if they match, and otherwise writes the text and perhaps hides the add button. The early return belongs only to the second job, and a comment has to explain that the warning is deliberately placed above it. That ordering is easy to break by accident, because nothing in the structure expresses it.

The second weakness is repetition. GetFreeWorkersForDisplay is called in the condition and again when the cache is filled. WorkersCount is read in the condition, for the cache, for the text and for the comparison with GetMaxPossibleWorkersCount. Each read goes through the full Game.Instance.Location chain, so the condition spans two long lines that hide a simple question: did either number change? The code also relies silently on every read giving the same answer within one pass. That is probably true, but a reader should not have to establish it.

Names add to the confusion. _maxWorkers holds the current WorkersCount, not a maximum, while the real maximum comes from DataHelper.GetMaxPossibleWorkersCount a few lines further down. Calling the field _totalWorkers removes the clash. The field is private and carries no SerializeField attribute, so no prefab or scene data should depend on its name.

The flag has a similar problem of sense. The warning needs to know whether something is left to build, yet the field says the opposite and is inverted on the way into SetActive. CheckForAllWasBuilt builds the answer in a local, combines it with itself on a second line and then returns it. I prefer to store the positive fact, _hasRoomsToBuild, and return it from one expression: the first Count is not zero, or the second is not zero. This is the exact negation of today's two equalities joined by "and". The short circuit survives too: if GetPossibleRooms already has entries, GetRoomsFromActivities is skipped, as it is now.

Turning the flag around has one trap. A C# bool field starts as false, so today _allWasBuilt is false before the first Refresh, and ShowTooltip gets past its guard if it is called that early. A positive flag that also started as false would make the same call return at once. I therefore initialise _hasRoomsToBuild to true and say why beside it. Whether anything really calls ShowTooltip that early still has to be checked, but keeping the old answer costs one initialiser.

For the structure, I let Refresh call RefreshWarning and then RefreshWorkers. The early return then lives in RefreshWorkers and cannot swallow the warning update, whatever is added later. The order stays the same: warning first, numbers second. I considered keeping one body and only introducing locals. That would cure the repeated reads, but the reader would still need to notice that one statement must sit above the return. Splitting further, with a separate method for the add button, gains little, since hiding the button depends on the same change check as the text.

Inside RefreshWorkers I take Game.Instance.Location once into a var, then read freeWorkers and totalWorkers as int locals. Using var avoids committing this code to a type name that these lines never mention. The comparison, the cache, the text and the cap check all use that one reading, so the text can no longer show a total that differs from the cached one.

Take a first refresh with 2 free workers, 5 in total and a cap of 8. Under the present lines the cache is -1 and -1, so the condition fails on its first half, GetFreeWorkersForDisplay is called a second time, WorkersCount is read three times, and the text becomes "2/5". Under the new lines each number is read once, the comparison with -1 fails in the same way, and the text is again "2/5". The button is untouched in both cases because 5 is not 8.

If the next refresh finds 3 free and 8 in total, both versions write "3/8" and deactivate the add button. If it finds 2 and 5 again, both leave the text and button alone but still set the warning. For the flag, with no possible rooms and one room held by an activity, the present code yields _allWasBuilt false and SetActive(true); the new code yields _hasRoomsToBuild true and the same SetActive(true). With both lists empty, the image is switched off and ShowTooltip returns early either way.

A test should pin down three things: the warning changes while both worker numbers stay the same, the text follows a change in only one of the two numbers, and ShowTooltip is not blocked before any Refresh has run. The public methods Refresh and ShowTooltip keep their signatures, so callers need no change.

@@ -22,49 +22,61 @@
         [SerializeField] private RectTransform _addButton;
         [SerializeField] private Image _warningImage;
 
-        private bool _allWasBuilt;
+        /// <summary>
+        /// Starts as true, so ShowTooltip is not blocked before the first Refresh.
+        /// </summary>
+        private bool _hasRoomsToBuild = true;
         /// <summary>
         /// -1 differs from any non-negative count, so the first Refresh always writes the text.
         /// </summary>
         private int _freeWorkers = -1;
-        private int _maxWorkers = -1;
+        private int _totalWorkers = -1;
 
         public void Refresh()
         {
-            _allWasBuilt = CheckForAllWasBuilt();
-            // The warning state is updated before the early return, so it changes even when the
-            // worker numbers do not.
-            _warningImage.gameObject.SetActive(!_allWasBuilt);
+            // The warning is updated on its own, so it changes even when the worker numbers do not.
+            RefreshWarning();
+            RefreshWorkers();
+        }
+
+        private void RefreshWarning()
+        {
+            _hasRoomsToBuild = CheckForRoomsToBuild();
+            _warningImage.gameObject.SetActive(_hasRoomsToBuild);
+        }
+
+        private void RefreshWorkers()
+        {
+            var location = Game.Instance.Location;
+            int freeWorkers = location.ActivityManager.GetFreeWorkersForDisplay();
+            int totalWorkers = location.WorkersCount;
 
             // The text is rebuilt only when the free or total worker count differs from the cached
             // pair.
-            if (Game.Instance.Location.ActivityManager.GetFreeWorkersForDisplay() == _freeWorkers &&
-                Game.Instance.Location.WorkersCount == _maxWorkers)
+            if (freeWorkers == _freeWorkers && totalWorkers == _totalWorkers)
             {
                 return;
             }
 
-            _freeWorkers = Game.Instance.Location.ActivityManager.GetFreeWorkersForDisplay();
-            _maxWorkers = Game.Instance.Location.WorkersCount;
-            _workersText.text = _freeWorkers + "/" + Game.Instance.Location.WorkersCount;
+            _freeWorkers = freeWorkers;
+            _totalWorkers = totalWorkers;
+            _workersText.text = freeWorkers + "/" + totalWorkers;
 
             // Once the count equals the maximum, the add button is hidden, and nothing here shows
             // it again.
-            if (Game.Instance.Location.WorkersCount == DataHelper.GetMaxPossibleWorkersCount())
+            if (totalWorkers == DataHelper.GetMaxPossibleWorkersCount())
             {
                 _addButton.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// True only when no room can be upgraded right now and no activities hold rooms.
+        /// True when some room can be upgraded right now or some activity holds a room.
         /// </summary>
-        private bool CheckForAllWasBuilt()
+        private bool CheckForRoomsToBuild()
         {
-            bool allWasBuilt = WorkersStateTooltip.GetPossibleRooms().Count == 0;
-            allWasBuilt = allWasBuilt && Game.Instance.Location.ActivityManager.GetRoomsFromActivities().Count == 0;
-
-            return allWasBuilt;
+            return WorkersStateTooltip.GetPossibleRooms().Count != 0 ||
+                   Game.Instance.Location.ActivityManager.GetRoomsFromActivities().Count != 0;
         }
 
         private void Start()
@@ -79,9 +91,9 @@
 
         public void ShowTooltip()
         {
-            // Uses _allWasBuilt from the last Refresh. When nothing is left to build, no tooltip
-            // opens.
-            if (_allWasBuilt)
+            // Uses _hasRoomsToBuild from the last Refresh. When nothing is left to build, no
+            // tooltip opens.
+            if (!_hasRoomsToBuild)
             {
                 return;
             }
